The room tests leave gaps. The layout-and-travel case checks spawning, adjacency, portals, teleporting and spawn data all in one method, so a failure early on hides everything after it. Handlers it attaches to the room's static events are never detached. Nothing checks that an untagged object entering a portal is ignored. Teleport permission is only checked for three room/encounter combinations and never after reverting to a generic encounter. Drops are never checked after the player leaves a room. The suite should pin these behaviours down without loosening any existing check.

The first fact in the class, RoomLayoutAndTravel, does five separate jobs in one body. It records rooms through OnDungeonRoomSpawned, builds an adjacency list, fires the east portal with a tagged player collider, calls RoomTeleportation on the exit room, and reads spawn data back per slot. Because xUnit stops a fact at the first failed assertion, a regression in the adjacency handling would hide whether portals, teleporting or spawn lookup still work. I want each of those behaviours to fail on its own, so I am splitting the method into focused facts that each build the rooms they need.

The second problem in that method is the static events. Through the static import of DungeonRoom, the test subscribes to OnDungeonRoomSpawned, TeleportationTriggerEntered and OnPlayerTeleportToRoom with += and never removes the handlers. The subscriptions outlive the test. The list from the spawn check keeps collecting every room any later test creates, and the lambdas stay attached for the rest of the run. Today this is mostly wasted memory. Once the method is split into several facts that each subscribe, though, the leak grows with every test. So every subscription in the new facts is made inside try/finally and removed in the finally block.

To make removal possible, the handler has to be something I can name twice. For the spawn and teleport events I subscribe a list's Add method group. That keeps the exact capture semantics and lets me unsubscribe with the same expression, because two delegates built from the same target and method compare equal. For the portal event, the original lambda takes a room and a side. I replace it with a local function of the same shape, OnPortalEntered(DungeonRoom, SlotOrientation), which converts to the event's delegate type the same way. That type is probably an Action over those two parameters, given how the lambda used it.

Collecting into lists instead of single variables also sharpens the assertions. The original teleport check was Assert.Same(exitRoom, teleportedTo). That passes whether the event fires once or five times. With a list, the expected value after one RoomTeleportation call is exactly one entry, exitRoom, so a double raise now fails. The same goes for the portal: after one trigger with the player, the list must equal a single (room, East) pair.

The portal test has a gap worth closing. The player object is created with tag "Player", which strongly suggests the portal's OnTriggerEnter checks the tag. No case shows that anything else is ignored. The new portal fact first sends OnTriggerEnter with a collider on an untagged "Monster" object and asserts the list is still empty. Only then does it send the tagged player and expect exactly one entry. If the tag check were dropped, the monster entry would appear and the final Assert.Equal against a one-element array would also fail.

The adjacency part moves into its own fact almost unchanged. It adds exitRoom on East twice and null on West, then expects a single (exitRoom, East) pair. I keep those lines as they are and only give the method its own room setup and closing brace. The spawn-data part also moves, and I add one assertion: East has no data set, so GetSpawnsFromSlot(East) should return null just like North. This checks that setting m_spawnDataWest only affects the West lookup rather than, say, every side.

For teleport permission, the existing fact walks FloorB from its default encounter (false) to Shop (true), then sets Generic and immediately switches to Entry (true). It never checks that going back to Generic on a floor room takes the permission away again, so a room that latched "can teleport" after its first shop would pass. I add an Assert.False right after the reset to Generic, before the room type changes.

The fact itself only covers three combinations, so I am adding a Theory that pins a small table: FloorA and FloorB each with Generic (false) and Shop (true), and Entry with both (true). These follow from what the existing fact already establishes. Shop grants permission on a floor room, the default encounter does not, and Entry grants it under Generic. The only extrapolations are that Generic behaves like the default on a floor room, that FloorA behaves like FloorB and that Entry stays true with a shop encounter. The room and encounter types are enums, so they are valid InlineData constants. Each row builds a fresh room and sets the encounter type explicitly, so no row depends on the default.

In ClearRoom, the first call, ClearRoom(true), checks the three hostiles and the friend. The companion and the outsider are only checked after ClearRoom(false). So if the hostile-only pass killed the companion or the outsider, the test would still blame the second call or pass for the wrong reason. I add Assert.False for companion.bIsDead and outsider.bIsDead right after the first pass. Both are hostile by data sheet: the outsider was spawned before generation began, and the companion was handed over through OnEntityBecameCompanion. So they are exactly the cases a careless affiliation filter would catch.

In the marker test, the unwatched entity, spawned without a LineOfSightObject, is only asserted as not discovered at first. Later the test sets its marker type to None, calls MapMarkerConstants.s_MapMarkerObjectUpdated, and asserts it is no longer undiscovered. That last check is only meaningful if the entity was undiscovered to begin with, so I assert it is in m_dictUndiscoveredContent right after generation ends. For inSight, which is revealed and then initialised while the room is current, I add that it is not left in the undiscovered dictionary as well. I leave the count of five content changes alone. I cannot split it per step without guessing which calls raise the event.

For drops, I pull the repeated raise of a DropDataCreatedEvent wrapping a one-element RuntimeDropData list into a small static helper beside bHolds, and use it in both places in the existing test. After PickUp, the existing check only looks at the discovered dictionary. I add that the drop is not in the undiscovered one either, so a pickup that moved the marker instead of removing it would fail.

The new drop fact covers leaving a room. The existing test shows a drop is ignored before a room is current (content stays null) and shown once it is current. Nothing covers a room that was current and then stopped being so. The new fact makes one room current, clears it, makes a second room current, then raises the drop event and initialises the drop. Expected: the second room's discovered content holds the drop. The first room either never raised a content change or does not hold it. bHolds only guards against a null dictionary, not a null content object, so that last assertion checks content for null explicitly.

All calls stay within what the file already uses: DungeonScene.Room, SetCurrentRoom, OnRoomContentChanged, the drop types, SceneLoad and xUnit's Fact, plus xUnit's Theory and InlineData. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is dropped. The old Assert.Same on the teleport target becomes a stricter equality against a one-element list, and everything else from the split method survives under the new fact names.

@@ -16,6 +16,9 @@
 	private static bool bHolds(Dictionary<MapMarkerType, List<IMapMarker>> _dictContent, IMapMarker _mapMarker) =>
 		_dictContent != null && _dictContent.Values.Any(_liMarkers => _liMarkers.Contains(_mapMarker));
 
+	private static void RaiseDropDataCreated(RuntimeDropData _dropData) =>
+		UnityEventManager<DropEvent>.Instance.Raise(new DropDataCreatedEvent(new List<RuntimeDropData> { _dropData }));
+
 	private static Entity SpawnEntity(EntityDataSheet _dataSheet = null, bool _bWithLineOfSight = false)
 	{
 		GameObject go = new GameObject("Entity");
@@ -30,34 +33,83 @@
 	}
 
 	[Fact]
-	public void RoomLayoutAndTravel()
+	public void SpawnedRoomsAreAnnounced()
 	{
 		List<DungeonRoom> liSpawnedRooms = new List<DungeonRoom>();
 		OnDungeonRoomSpawned += liSpawnedRooms.Add;
+		try
+		{
+			DungeonRoom room = DungeonScene.Room("Room", DungeonRoomType.FloorA);
+			DungeonRoom exitRoom = DungeonScene.Room("Exit Room", DungeonRoomType.Exit);
+			Assert.Equal(new[] { room, exitRoom }, liSpawnedRooms);
+		}
+		finally
+		{
+			OnDungeonRoomSpawned -= liSpawnedRooms.Add;
+		}
+	}
+
+	[Fact]
+	public void AdjacentRoomsIgnoreDuplicatesAndEmptySlots()
+	{
 		DungeonRoom room = DungeonScene.Room("Room", DungeonRoomType.FloorA);
 		DungeonRoom exitRoom = DungeonScene.Room("Exit Room", DungeonRoomType.Exit);
-		Assert.Equal(new[] { room, exitRoom }, liSpawnedRooms);
 
 		room.AddAdjacentRoom(exitRoom, SlotOrientation.East);
 		room.AddAdjacentRoom(exitRoom, SlotOrientation.East);
 		room.AddAdjacentRoom(null, SlotOrientation.West);
 		Assert.Equal(new[] { (exitRoom, SlotOrientation.East) }, room.liAdjacentRooms);
-
-		(DungeonRoom, SlotOrientation) portalEntered = default;
-		TeleportationTriggerEntered += (_room, _eSide) => portalEntered = (_room, _eSide);
-		GameObject player = new GameObject("Player") { tag = "Player" };
-		room.PortalEast.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
-		Assert.Equal((room, SlotOrientation.East), portalEntered);
-
-		DungeonRoom teleportedTo = null;
-		OnPlayerTeleportToRoom += _room => teleportedTo = _room;
-		exitRoom.RoomTeleportation();
-		Assert.Same(exitRoom, teleportedTo);
-
+	}
+
+	[Fact]
+	public void OnlyThePlayerTriggersPortals()
+	{
+		DungeonRoom room = DungeonScene.Room("Room", DungeonRoomType.FloorA);
+		List<(DungeonRoom, SlotOrientation)> liPortalsEntered = new List<(DungeonRoom, SlotOrientation)>();
+		void OnPortalEntered(DungeonRoom _room, SlotOrientation _eSide) => liPortalsEntered.Add((_room, _eSide));
+		TeleportationTriggerEntered += OnPortalEntered;
+		try
+		{
+			GameObject monster = new GameObject("Monster");
+			room.PortalEast.gameObject.SendMessage("OnTriggerEnter", monster.AddComponent<Collider>());
+			Assert.Empty(liPortalsEntered);
+
+			GameObject player = new GameObject("Player") { tag = "Player" };
+			room.PortalEast.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
+			Assert.Equal(new[] { (room, SlotOrientation.East) }, liPortalsEntered);
+		}
+		finally
+		{
+			TeleportationTriggerEntered -= OnPortalEntered;
+		}
+	}
+
+	[Fact]
+	public void TeleportingAnnouncesTheTargetRoomOnce()
+	{
+		DungeonRoom exitRoom = DungeonScene.Room("Exit Room", DungeonRoomType.Exit);
+		List<DungeonRoom> liTeleportedTo = new List<DungeonRoom>();
+		OnPlayerTeleportToRoom += liTeleportedTo.Add;
+		try
+		{
+			exitRoom.RoomTeleportation();
+			Assert.Equal(new[] { exitRoom }, liTeleportedTo);
+		}
+		finally
+		{
+			OnPlayerTeleportToRoom -= liTeleportedTo.Add;
+		}
+	}
+
+	[Fact]
+	public void SpawnDataIsReadPerSlot()
+	{
+		DungeonRoom room = DungeonScene.Room("Room", DungeonRoomType.FloorA);
 		WorldRoomSpawnData spawnDataWest = new WorldRoomSpawnData();
 		room.Set("m_spawnDataWest", spawnDataWest);
 		Assert.Same(spawnDataWest, room.GetSpawnsFromSlot(SlotOrientation.West));
 		Assert.Null(room.GetSpawnsFromSlot(SlotOrientation.North));
+		Assert.Null(room.GetSpawnsFromSlot(SlotOrientation.East));
 	}
 
 	[Fact]
@@ -70,8 +122,24 @@
 		Assert.True(room.bCanTeleportToRoom());
 
 		room.SetEncounterType(DungeonEncounterType.Generic);
+		Assert.False(room.bCanTeleportToRoom());
+
 		room.SetDungeonRoomType(DungeonRoomType.Entry);
 		Assert.True(room.bCanTeleportToRoom());
+	}
+
+	[Theory]
+	[InlineData(DungeonRoomType.FloorA, DungeonEncounterType.Generic, false)]
+	[InlineData(DungeonRoomType.FloorA, DungeonEncounterType.Shop, true)]
+	[InlineData(DungeonRoomType.FloorB, DungeonEncounterType.Generic, false)]
+	[InlineData(DungeonRoomType.FloorB, DungeonEncounterType.Shop, true)]
+	[InlineData(DungeonRoomType.Entry, DungeonEncounterType.Generic, true)]
+	[InlineData(DungeonRoomType.Entry, DungeonEncounterType.Shop, true)]
+	public void TeleportPermissionForRoomAndEncounterCombination(DungeonRoomType _eRoomType, DungeonEncounterType _eEncounterType, bool _bExpected)
+	{
+		DungeonRoom room = DungeonScene.Room("Room", _eRoomType);
+		room.SetEncounterType(_eEncounterType);
+		Assert.Equal(_bExpected, room.bCanTeleportToRoom());
 	}
 
 	[Fact]
@@ -92,6 +160,8 @@
 		room.ClearRoom(true);
 		Assert.All(arHostiles, _entity => Assert.True(_entity.bIsDead));
 		Assert.False(friend.bIsDead);
+		Assert.False(companion.bIsDead);
+		Assert.False(outsider.bIsDead);
 
 		room.ClearRoom(false);
 		Assert.True(friend.bIsDead);
@@ -115,6 +185,7 @@
 		room.SetInGenerationState(false);
 		Assert.True(bHolds(content.m_dictUndiscoveredContent, hidden));
 		Assert.False(bHolds(content.m_dictDiscoveredContent, unwatched));
+		Assert.True(bHolds(content.m_dictUndiscoveredContent, unwatched));
 
 		hidden.gameObject.GetComponent<LineOfSightObject>().SetInPlayerLineOfSight(true);
 		Assert.True(bHolds(content.m_dictDiscoveredContent, hidden));
@@ -125,6 +196,7 @@
 		inSight.gameObject.GetComponent<LineOfSightObject>().SetInPlayerLineOfSight(true);
 		MapMarkerConstants.s_MapMarkerObjectInitialized(inSight, false);
 		Assert.True(bHolds(content.m_dictDiscoveredContent, inSight));
+		Assert.False(bHolds(content.m_dictUndiscoveredContent, inSight));
 		unwatched.Set("m_eMapMarkerType", MapMarkerType.None);
 		MapMarkerConstants.s_MapMarkerObjectUpdated(unwatched);
 		Assert.False(bHolds(content.m_dictUndiscoveredContent, unwatched));
@@ -145,16 +217,40 @@
 		DropObject dropObject = SceneLoad.Spawn<DropObject>("Drop");
 		RuntimeDropData dropData = new RuntimeDropData { m_bCanDropFromPool = true, m_liDropObjects = { drop }, m_liSpawnedDropObjects = { dropObject } };
 
-		UnityEventManager<DropEvent>.Instance.Raise(new DropDataCreatedEvent(new List<RuntimeDropData> { dropData }));
+		RaiseDropDataCreated(dropData);
 		dropObject.Initialize(drop);
 		Assert.Null(content);
 
 		room.SetCurrentRoom(true);
-		UnityEventManager<DropEvent>.Instance.Raise(new DropDataCreatedEvent(new List<RuntimeDropData> { dropData }));
+		RaiseDropDataCreated(dropData);
 		dropObject.Initialize(drop);
 		Assert.True(bHolds(content.m_dictDiscoveredContent, dropObject));
 
 		dropObject.PickUp();
 		Assert.False(bHolds(content.m_dictDiscoveredContent, dropObject));
+		Assert.False(bHolds(content.m_dictUndiscoveredContent, dropObject));
+	}
+
+	[Fact]
+	public void DropsGoToTheRoomEnteredNotTheRoomLeft()
+	{
+		SceneLoad.Spawn<UnityEventManager<DropEvent>>("DropEventManager");
+		DungeonRoom leftRoom = DungeonScene.Room("Left Room", DungeonRoomType.FloorA);
+		DungeonRoom enteredRoom = DungeonScene.Room("Entered Room", DungeonRoomType.FloorB);
+		WorldRoomContent leftContent = null;
+		WorldRoomContent enteredContent = null;
+		leftRoom.OnRoomContentChanged += (_room, _content) => leftContent = _content;
+		enteredRoom.OnRoomContentChanged += (_room, _content) => enteredContent = _content;
+		DropBase drop = SceneLoad.Asset<DropBase>();
+		DropObject dropObject = SceneLoad.Spawn<DropObject>("Drop");
+		RuntimeDropData dropData = new RuntimeDropData { m_bCanDropFromPool = true, m_liDropObjects = { drop }, m_liSpawnedDropObjects = { dropObject } };
+
+		leftRoom.SetCurrentRoom(true);
+		leftRoom.SetCurrentRoom(false);
+		enteredRoom.SetCurrentRoom(true);
+		RaiseDropDataCreated(dropData);
+		dropObject.Initialize(drop);
+		Assert.True(bHolds(enteredContent.m_dictDiscoveredContent, dropObject));
+		Assert.False(leftContent != null && bHolds(leftContent.m_dictDiscoveredContent, dropObject));
 	}
 }
